The per-side battle report drops weapon classes that only one side has statistics for. If a fleet fires a class and the opponent has no record of it, that miss is left out of the weapon efficiency average, so the figure reads too high, or the report claims there was no weapon. A class the enemy fired that left no record on this side is likewise ignored in defence efficiency and best defence. Every class fired should count, with a missing record meaning no damage received. Which best defence is named in an exact tie may change.

GetPlayerStats rates one side's weapons and defences in a single loop over that side's own StatisticsByWeaponClass. Inside it, both ratings also require the enemy's dictionary to contain the same key. The comment above the loop says so outright: a class missing from the enemy's statistics counts toward neither average. So the averages cover only the classes known to both sides, which is not what a weapon or defence efficiency figure should mean.

For weapons the effect is flattering. A class with DamageFired above zero is skipped when the enemy has no entry for it, yet that is the case where the shots most plausibly achieved nothing. The class that did worst disappears from the average instead of pulling it down, and the count used as the divisor does not include it either.

For defences the gap works the other way, and it has one cause. The loop walks this side's classes, so a class that only the enemy has is never visited at all. Relaxing the ContainsKey test would not help there, because the key never comes up. A fleet that stopped every shot of some class without recording anything for it gets no credit, and its best defence can be named wrongly.

Take a side that fires class A for 200 with 100 received by the enemy, and class B for 100 with no enemy entry. Today only A qualifies, the factor is 0.5 with a count of one, and the report shows 50. Under the new rule B contributes 0 and still raises the count to two, so the average is 0.25 and the report shows 25. The best weapon is A in both cases, since B's 0 cannot beat a running maximum that starts at 0.

On the defence side, let the enemy fire 100 of class A with 40 received here, and 300 of class C, for which this side has no entry. Today A alone gives 60 mitigated and a factor of 0.6, so 60 is shown and A is the best defence. With C included, 300 is mitigated at a factor of 1, the average becomes 0.8, and the report shows 80 with C as the best defence.

For the weapon half I keep the loop over this side's classes and leave DamageFired above zero as the only qualification. The damage received by the enemy starts at 0 and is replaced by the recorded value when the key exists. That condition also still guards the division, since the factor is divided by the same DamageFired, so no zero divisor can slip in through the wider rule.

The defence half needs a loop of its own, over the enemy's classes, because what matters there is what was fired at this fleet. It qualifies a class on the enemy's DamageFired alone and looks up this side's DamageReceived, with 0 when there is no entry. I considered keeping the shared loop and following it with a second pass for classes only the enemy has, but that would spell out the mitigation arithmetic twice for one idea. Two loops that each walk the side doing the firing read more plainly, and the defence accumulators can then sit right beside the loop that fills them.

Treating a missing entry as zero damage received is an inference. Entries are probably created when a class is fired or when it hits, so an absent one means nothing was recorded as received. That is worth checking against whatever fills the statistics. The alternative reading, that absence means unknown, would hardly justify reporting that a fleet which fired had no weapon.

One side effect comes from the new walking order. The best defence uses a strict greater-than comparison, so on an exact tie the first class visited wins. That order now follows the enemy's dictionary rather than this side's, and a tie may therefore name a different class. For classes both sides have, the mitigation formula itself is the same, so apart from such ties a battle where every fired class is recorded on both sides should report the same figures. A class that received more than was fired still gives a negative factor, which I leave alone because it is a separate question.

The fallback texts become more honest as a result. The no-weapon branch runs when the weapon count is zero, which will now happen only when this side fired no class at all. A fleet that fired and did no recorded damage gets an efficiency of 0 with no best weapon named, instead of being told it had none. The no-defence branch likewise becomes the case where the enemy fired nothing, and even a side with an empty statistics dictionary is rated on defence if the enemy fired at it.

Several comments have to move with the behaviour. The method summary speaks only of classes that qualify, so it should say whose firing decides each average. The comment above the loop states the old exclusion and would be false. I also want the no-weapon branch to say when it is reached, and the defence branch to carry a matching remark, since its condition now depends on the enemy rather than on overlap between the two sides.

A test should build statistics with one shared class and one class known to a single side, in each direction, and pin the percentages from the two examples above. It should also cover a side whose only fired class is missing from the enemy, expecting 0 rather than the no-weapon text, and an entry with zero DamageFired, which must still be ignored by both averages. A battle where all classes are recorded on both sides, without ties, makes a good control because its report should not move.

@@ -584,8 +584,9 @@
 
     /// <summary>
     /// Builds one side's report text, one localized line per stat. Every path appends five lines:
-    /// offense total, then two weapon lines and two defence lines. Efficiencies are averaged over
-    /// the weapon classes that qualify and shown as rounded percentages.
+    /// offense total, then two weapon lines and two defence lines. Weapon efficiency is averaged
+    /// over the classes this side fired, and defence efficiency over the classes the enemy fired.
+    /// Both are shown as rounded percentages.
     /// </summary>
     private string GetPlayerStats(BattleStatistics battleStatistics, int playerNum, int enemyNum)
     {
@@ -600,50 +601,65 @@
         StaticString mostDamageCausedByWeapon = null;
         float weaponsEfficiencyFactor = 0;
         int weaponsEfficiencyFactorCount = 0;
+
+        // Walks this side's weapon classes to rate its weapons. A class that was fired but is
+        // missing from the enemy's statistics did no damage, so it counts with an efficiency of 0.
+        foreach (KeyValuePair<StaticString, BattleSimulation_Ship.Statistics> statisticsByWpnClass in battleStatistics.Fleets[playerNum].StatisticsByWeaponClass)
+        {
+            // Compute most efficient weapon class
+            if (statisticsByWpnClass.Value.DamageFired > 0)
+            {
+                float damageReceivedByEnemyDef = 0;
+                if (battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass.ContainsKey(statisticsByWpnClass.Key))
+                {
+                    damageReceivedByEnemyDef = battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass[statisticsByWpnClass.Key].DamageReceived;
+                }
+
+                // The best class must beat a running maximum that starts at 0, so if no class
+                // dealt positive damage none is named and the no-best text is used.
+                if (damageReceivedByEnemyDef > maxDamageCausedByWeapon)
+                {
+                    maxDamageCausedByWeapon = damageReceivedByEnemyDef;
+                    mostDamageCausedByWeapon = statisticsByWpnClass.Key;
+                }
+
+                // For example, firing 200 with 150 received by the enemy adds 0.75; a second class
+                // at 0.25 makes the average 0.5, shown as 50.
+                weaponsEfficiencyFactor += damageReceivedByEnemyDef / statisticsByWpnClass.Value.DamageFired;
+                weaponsEfficiencyFactorCount++;
+            }
+        }
+
         float maxDamageTakenByDefence = 0;
         StaticString mostDamageTakenByDefence = null;
         float defencesEfficiencyFactor = 0;
         int defenceEfficiencyFactorCount = 0;
 
-        // Walks this side's weapon classes. A class missing from the enemy's statistics counts
-        // toward neither average.
-        foreach (KeyValuePair<StaticString, BattleSimulation_Ship.Statistics> statisticsByWpnClass in battleStatistics.Fleets[playerNum].StatisticsByWeaponClass)
-        {
-            // Compute most efficient weapon class
-            if ((statisticsByWpnClass.Value.DamageFired > 0) &&
-                (battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass.ContainsKey(statisticsByWpnClass.Key)))
-            {
-                float damageReceivedByEnemyDef = battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass[statisticsByWpnClass.Key].DamageReceived;
-                // The best class must beat a running maximum that starts at 0, so if no class
-                // dealt positive damage none is named and the no-best text is used.
-                if (damageReceivedByEnemyDef > maxDamageCausedByWeapon)
-                {
-                    maxDamageCausedByWeapon = damageReceivedByEnemyDef;
-                    mostDamageCausedByWeapon = statisticsByWpnClass.Key;
-                }
-
-                // For example, firing 200 with 150 received by the enemy adds 0.75; a second class
-                // at 0.25 makes the average 0.5, shown as 50.
-                weaponsEfficiencyFactor += damageReceivedByEnemyDef / statisticsByWpnClass.Value.DamageFired;
-                weaponsEfficiencyFactorCount++;
-            }
-
-            // Compute most efficient enemy defense class
-            if (battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass.ContainsKey(statisticsByWpnClass.Key) &&
-                battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass[statisticsByWpnClass.Key].DamageFired > 0)
-            {
-                float damageLost = statisticsByWpnClass.Value.DamageReceived;
+        // Walks the enemy's weapon classes to rate this side's defences, since they decide what had
+        // to be defended against. A class that was fired but is missing from this side's statistics
+        // did no damage here, so it counts as fully mitigated.
+        foreach (KeyValuePair<StaticString, BattleSimulation_Ship.Statistics> statisticsByEnemyWpnClass in battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass)
+        {
+            // Compute most efficient defense class
+            if (statisticsByEnemyWpnClass.Value.DamageFired > 0)
+            {
+                float damageLost = 0;
+                if (battleStatistics.Fleets[playerNum].StatisticsByWeaponClass.ContainsKey(statisticsByEnemyWpnClass.Key))
+                {
+                    damageLost = battleStatistics.Fleets[playerNum].StatisticsByWeaponClass[statisticsByEnemyWpnClass.Key].DamageReceived;
+                }
+
                 // Mitigation is what the enemy fired in this class minus what this side received
                 // in it. For example, 100 fired and 40 received gives 60 and a factor of 0.6, and
                 // the factor goes negative when more was received than fired.
-                float damageMitigated = battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass[statisticsByWpnClass.Key].DamageFired - damageLost;
+                float damageMitigated = statisticsByEnemyWpnClass.Value.DamageFired - damageLost;
                 if (damageMitigated > maxDamageTakenByDefence)
                 {
                     maxDamageTakenByDefence = damageMitigated;
-                    mostDamageTakenByDefence = statisticsByWpnClass.Key;
-                }
-
-                defencesEfficiencyFactor += damageMitigated / battleStatistics.Fleets[enemyNum].StatisticsByWeaponClass[statisticsByWpnClass.Key].DamageFired;
+                    mostDamageTakenByDefence = statisticsByEnemyWpnClass.Key;
+                }
+
+                defencesEfficiencyFactor += damageMitigated / statisticsByEnemyWpnClass.Value.DamageFired;
                 defenceEfficiencyFactorCount++;
             }
         }
@@ -675,8 +691,8 @@
         }
         else
         {
-            // With no qualifying weapon class, the efficiency line and the best-weapon line both
-            // use their no-weapon texts.
+            // Reached only when this side fired no weapon class at all. The efficiency line and the
+            // best-weapon line then both use their no-weapon texts.
             global::AGEcontrol.Localiser.LocalizeString("%ReportWeaponsAverageEfficiencyNoWeapon", out format);
 
             stats += format + "\n";
@@ -712,6 +728,8 @@
         }
         else
         {
+            // Reached only when the enemy fired no weapon class at all, so there was nothing to
+            // defend against. Both defence lines then use their no-defence texts.
             global::AGEcontrol.Localiser.LocalizeString("%ReportDefensesAverageEfficiencyNoDefense", out format);
 
             stats += format + "\n";
